Opening the scan video always switches auto-cut on, and nothing lets a caller choose otherwise. That gets in the way when the whole camera view is wanted, for example a page photographed together with its surroundings. Let code that holds the capture service turn auto-cut off and on again, both before the video is opened and while it is running, and read back the current choice. The choice should survive closing and reopening the video. Anyone who never touches it must keep today's behaviour, with auto-cut on. Extending the shared service interface is not part of this.

When the video opens, the service calls BeginVideo and then SetAutoCut(CapId, AutoCut), where AutoCut is a static readonly int fixed at 1. The comment on that field says that 1 is the switch turned on and 0 is the switch turned off, so the library evidently supports both states. The service only ever asks for one of them. There is no parameter, property or other input near that call through which a caller could ask for 0, so the need is simply to make an existing native switch reachable.

I want a bool property on the service, AutoCutEnabled, starting at true. A bool says what the caller means, and the numbers 1 and 0 stay inside the class as two named values, AutoCutOn and AutoCutOff, in place of the single AutoCut. A private ApplyAutoCut method turns the bool into the right number, so opening the video and changing the property use the same mapping and cannot drift apart.

The obvious alternative is an extra argument on OpenVideo. I decide against it because OpenVideo implements an interface member, and an optional parameter on the class would alter the signature that has to match the interface. It would also cover only the moment of opening, while someone at a document camera wants to see the framing and then switch. An optional constructor argument has the same weakness, and since the service factory builds the object with new ScanCaptureService() and keeps that one instance, the choice would be frozen for the life of the factory.

Changing the setting during live video needs some knowledge of whether the device is open. Calling SetAutoCut before InitDll has succeeded may do nothing or may misbehave in native code, and since SetAutoCut is declared void there would be no result to tell me. So I keep a _videoOpen flag, set right after the calls that open the video and cleared at the start of CloseVideo. The setter always stores the value and calls the library only when the flag is true. Calling it on running video should be safe, because OpenVideo already calls SetAutoCut after BeginVideo. I could ask GetVideoStatus instead, but its answer may lag just after opening, whereas the flag turns true exactly where auto-cut is already applied.

Take a caller that does nothing special. Today OpenVideo sends SetAutoCut(CapId, 1); with the property left at true it sends the same 1 after the same BeginVideo and still returns 1. Now take a caller that sets AutoCutEnabled to false and then opens the video. Today there is no way to express that and the library gets 1; afterwards the library gets 0. If the caller sets the property back to true while the video runs, the library gets 1 at once, without a reopen.

CloseVideo does not reset the choice. If a caller turns auto-cut off, closes and opens again, the second open sends 0 too. Because the factory hands out one kept instance, a screen that turns auto-cut off also leaves it off for the next screen that opens the video through the same factory. I think that is right for a setting on a service, but it deserves a sentence in the property's documentation so nobody is surprised. If opening fails, the flag is not raised and the stored choice simply waits for the next successful open.

The header comment says that OpenVideo enables auto-cut, which stops being strictly true, so it has to describe the property instead. Existing callers use Check and GetPicture through the interface, and neither signature is involved. Code that holds only IScanCaptureService cannot reach the new property until that interface gains it; that is a separate step, and any other implementers of the interface still have to be checked before taking it.

A test has to stand in for the native library, probably with a stub FLSDK.dll that records its calls. It should pin down that a default open sends 1, that setting false before opening makes no native call until the open and then sends 0, that changing the value on open video sends the new number immediately, and that after CloseVideo a change is only stored. A close and reopen with false stored should send 0 again.

@@ -2,7 +2,8 @@
  * Wraps native FLSDK.dll capture functions for a single device id, CapId. Check treats a video
  * status of 1 or 2 as ready; otherwise it probes by initializing and, on success, uninitializing
  * at once. OpenVideo must come before any capture: it initializes the library, starts video into
- * the given window handles and enables auto-cut. CloseVideo stops and uninitializes, and
+ * the given window handles and applies AutoCutEnabled, which is on unless a caller turns it off
+ * and can also be changed while the video is open. CloseVideo stops and uninitializes, and
  * GetPicture saves a frame to a file path. GetPictureMem copies a frame into memory and decodes it
  * as a BitmapImage.
  */
@@ -21,7 +22,12 @@
         /// The InitDll return value that counts as success.
         /// </summary>
         private static readonly int InitOk = 1;
-        private static readonly int AutoCut = 1; //false 打开开关，为1（题外会调用取景框），关闭开关，为0
+        private static readonly int AutoCutOn = 1; //打开开关，为1（题外会调用取景框）
+        private static readonly int AutoCutOff = 0; //关闭开关，为0
+
+        private bool _autoCutEnabled = true;
+        // True from a successful OpenVideo until CloseVideo.
+        private bool _videoOpen;
 
         [DllImport("FLSDK.dll")]
         private static extern int InitDll(int nCapId);
@@ -85,6 +91,30 @@
 
         [DllImport("FLSDK.dll")]
         private static extern int RotateCut(char[] sFile);
+
+        /// <summary>
+        /// Whether the library cuts the picture automatically. On by default. A change takes effect
+        /// at once while the video is open, otherwise at the next OpenVideo. CloseVideo does not
+        /// reset it, so the choice also holds for later users of the same instance.
+        /// </summary>
+        public bool AutoCutEnabled
+        {
+            get { return _autoCutEnabled; }
+            set
+            {
+                _autoCutEnabled = value;
+                // The library is only initialized while the video is open.
+                if (_videoOpen)
+                {
+                    ApplyAutoCut();
+                }
+            }
+        }
+
+        private void ApplyAutoCut()
+        {
+            SetAutoCut(CapId, _autoCutEnabled ? AutoCutOn : AutoCutOff);
+        }
 
         #region IScanCaptureService 成员
 
@@ -115,7 +145,8 @@
                 // The results of BeginVideo and SetAutoCut are ignored, so a return value of 1
                 // means only that InitDll succeeded.
                 BeginVideo(CapId, pHwnd, pMsgHwnd);
-                SetAutoCut(CapId, AutoCut);
+                ApplyAutoCut();
+                _videoOpen = true;
                 return 1;
             }
             return 0;
@@ -124,6 +155,7 @@
         public int CloseVideo()
         {
             // Always returns 1, whatever the native calls report.
+            _videoOpen = false;
             StopVideo(CapId);
             UnInitDll(CapId);
             return 1;
